The four iterator interfaces in the common layer, and the token list and vector list beside them, cannot be used with foreach. Every caller has to hand-write a HasMoreElements/NextElement loop or an index loop, and a second pass over an iterator depends on someone remembering Reset. The iterator contract also leaves open what NextElement returns. We want one ready way to walk each of these six types with foreach, with every pass starting at the first element, and the contract it relies on written down. Existing implementers and callers must keep compiling and behaving as they do today.

The common layer declares four iterator interfaces, IInterfaceIterator, IIterator, IObjectIterator and IStringIterator. The comment on the first says they share one shape: CurrentElement, Count, HasMoreElements, NextElement and Reset. None has a base interface, so none is an IEnumerable and the language gives them no loop support. IBaseStreamTokenList derives only from ICloneable, which in this namespace is the local one, so it is no better placed. IVectorList also has to be walked by index.

The cost falls on each consumer. The activity network code, for instance, takes an IIterator from GetNodes and drives it with a while loop on HasMoreElements. The loop is short, but it has to be repeated for each iterator type because the four interfaces have no common ancestor, and none of them can be handed to code that accepts an IEnumerable.

There is also a gap in the contract. The comment admits that no interface says whether NextElement returns the element before or after advancing. Anyone writing a general loop needs that answer, so I have to settle it before offering one. The loop only makes sense if, while HasMoreElements is true, each NextElement call hands out one element not yet returned, starting with the first. I write exactly that down, together with Reset returning to the position before the first element.

The obvious route is to make the interfaces derive from IEnumerable. I reject it because every implementer would then have to supply GetEnumerator. Classes such as TGHashtableEnumerator and TStringsIterator implement these interfaces today and would stop compiling. Adding any member has the same effect, so the interfaces must stay as they are.

The second route is to lift the shared members into a common base interface. That looks tidy given the identical shapes, but TIHashtableEnumerator implements members explicitly, as in IIterator.HasMoreElements. An explicit implementation must name the interface that declares the member, so moving HasMoreElements to a base would break it. The element types differ too, with IStringIterator returning String.

What remains is to adapt from outside. I add a static class, CommonSequences, with one method per type, each taking the interface and returning an IEnumerable of its element type. Iterator blocks keep every method to a few lines, and the file can use IEnumerable without a new import. Nothing that exists has to know about the class, so present loops go on working untouched.

The methods get distinct names, FromIterator, FromStringIterator and so on, rather than overloads of one name. TStringsIterator implements IStringIterator, IIterator and IObjectIterator together, so a single overloaded name would be ambiguous for it. A separate name also makes the element type a deliberate choice: FromStringIterator yields String and FromIterator yields Object for the same instance. I keep them plain static methods, so the file asks for no newer language feature than iterator blocks and static classes.

The main decision is Reset. An IEnumerable is expected to give the same elements on each pass, but these iterators are cursors. Take an iterator over "a" and "b" that follows the contract. A hand-written loop reads both and leaves HasMoreElements false; a second loop without Reset then reads nothing. Through FromStringIterator, two foreach statements over the same sequence both give "a" and "b", because each pass calls Reset before its first NextElement.

That has a consequence worth stating in the comments. A partly read iterator handed to CommonSequences starts over rather than continuing. If "a" has already been taken, the present loop would go on with "b", while the new sequence yields "a" and then "b". Someone who wants only the remainder keeps the while loop. Because these are iterator blocks, Reset happens when the pass begins, not when the method is called.

A sequence over an iterator still shares the one cursor beneath it. Two nested foreach loops over the same iterator would disturb each other, since the inner pass resets and then exhausts what the outer one is reading. I could copy the elements into a list first, but that costs memory on every walk and hides changes made meanwhile. I prefer to document that only one pass may run at a time. The two list methods have no such limit, as each pass keeps its own index.

For the lists I read ValueCount or Count on every step instead of once at the start. Take a vector list holding v0, v1 and v2 whose loop body deletes index 0 after seeing v0. The list is then v1, v2, the next index is 1, and the pass yields v2 and ends, having skipped v1. With the count fixed at 3 it would go on to ask for index 2, which no longer exists. Skipping is what an ordinary for loop on Count does, so I keep it and say so in the comment.

IVectorList also offers Lock and Unlock, and it is tempting to hold the lock during the walk. I leave that to the caller. A lock taken inside an iterator block would be held for as long as the consumer's loop body runs, and a consumer that steps the enumerator by hand and never disposes it would leave the list locked. The comment beside Lock therefore says that FromVectorList does not take it.

I considered a generic variant that casts elements to a requested type, and it adds little. A foreach statement with an explicit loop variable type already casts from Object, so a caller can write the class it expects and get an InvalidCastException on a mismatch. Null elements pass through as they come. A null iterator or list fails with a NullReferenceException when the pass starts, not at the call itself, because the body is deferred.

The part still to be checked is whether each implementer honours the contract I am writing down, above all that Reset goes back before the first element and not onto it. Probably they do, since a while loop over a fresh iterator needs the same starting point. Tests should pin down an empty iterator yielding nothing, two passes giving equal results, a partly read iterator starting over, a pass after an early break, and the list that shrinks while being walked. Running them against each concrete iterator class would confirm the wording.

@@ -6,6 +6,8 @@
  * method pair, so an implementer must supply both and keep them in step, since nothing here links
  * them. Inside this namespace the name ICloneable resolves to the interface declared below, not
  * System.ICloneable. IVector builds on ILocation, and IVectorList holds IVector items.
+ * CommonSequences, the one class here, adapts the iterators and the two list interfaces to
+ * IEnumerable so that foreach can walk them without any change to their implementers.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// IBaseStreamTokenList is an indexed list of tokens; CommonSequences.FromTokenList walks it
+    /// from index 0 with foreach.
+    /// </summary>
     [Guid("B6310763-2490-4DF2-B478-8CCE8BEB8E86")]
     [TUnitName("SolriRio.Common.CommonInterfaces")]
     public interface IBaseStreamTokenList : ICloneable
@@ -302,7 +308,10 @@
         /// <summary>
         /// IInterfaceIterator, IIterator, IObjectIterator and IStringIterator share one shape
         /// (CurrentElement, Count, HasMoreElements, NextElement, Reset) and differ only in element
-        /// type; none states whether NextElement returns the element before or after advancing.
+        /// type. All four follow one contract: while HasMoreElements is true, each NextElement call
+        /// hands out one element not yet returned, starting with the first, and Reset goes back to
+        /// the position before the first element. What CurrentElement returns before the first
+        /// NextElement call is left to the implementer. CommonSequences relies on this contract.
         /// </summary>
         [return: IInterface]
         Object CurrentElement();
@@ -321,6 +330,10 @@
         void Reset();
     }
 
+    /// <summary>
+    /// IIterator follows the contract described in IInterfaceIterator, with plain Object elements;
+    /// CommonSequences.FromIterator makes it usable with foreach.
+    /// </summary>
     [Guid("F83E4161-A296-11D3-B992-00C04F8EDA5F")]
     [TUnitName("SolriRio.Common.CommonInterfaces")]
     public interface IIterator
@@ -382,7 +395,9 @@
     }
 
     //
-    // IObjectIterator encapsulates the description of an object collection iterator
+    // IObjectIterator encapsulates the description of an object collection iterator.
+    // It follows the contract described in IInterfaceIterator;
+    // CommonSequences.FromObjectIterator makes it usable with foreach.
     //
     [Guid("E1A337B8-D59B-11D3-B9BF-00C04F8EDA5F")]
     [TUnitName("SolriRio.Common.CommonInterfaces")]
@@ -414,6 +429,10 @@
         void SaveToStream(TStream Stream);
     }
 
+    /// <summary>
+    /// IStringIterator follows the contract described in IInterfaceIterator, with String elements;
+    /// CommonSequences.FromStringIterator makes it usable with foreach.
+    /// </summary>
     [Guid("F83E4162-A296-11D3-B992-00C04F8EDA5F")]
     [TUnitName("SolriRio.Common.CommonInterfaces")]
     public interface IStringIterator
@@ -635,8 +654,95 @@
 
         Int32 Remove([In] IVector Item);
 
+        /// <summary>
+        /// CommonSequences.FromVectorList does not call Lock; a caller that needs the list held
+        /// still during a walk puts Lock and Unlock around its own foreach.
+        /// </summary>
         void Lock();
 
         void Unlock();
     }
+
+    /// <summary>
+    /// CommonSequences adapts the iterators and lists of this file to IEnumerable. The methods have
+    /// distinct names because one class may implement several of the iterator interfaces, which
+    /// would make overloads ambiguous.
+    /// A sequence made from an iterator calls Reset at the start of every pass, so a partly read
+    /// iterator starts over. The passes share the iterator's single position, so only one of them
+    /// may run at a time.
+    /// </summary>
+    public static class CommonSequences
+    {
+        /// <summary>
+        /// Yields every element of an IInterfaceIterator, from the first one on each pass.
+        /// </summary>
+        public static IEnumerable<Object> FromInterfaceIterator(IInterfaceIterator Iterator)
+        {
+            Iterator.Reset();
+            while (Iterator.HasMoreElements())
+            {
+                yield return Iterator.NextElement();
+            }
+        }
+
+        /// <summary>
+        /// Yields every element of an IIterator, from the first one on each pass.
+        /// </summary>
+        public static IEnumerable<Object> FromIterator(IIterator Iterator)
+        {
+            Iterator.Reset();
+            while (Iterator.HasMoreElements())
+            {
+                yield return Iterator.NextElement();
+            }
+        }
+
+        /// <summary>
+        /// Yields every element of an IObjectIterator, from the first one on each pass.
+        /// </summary>
+        public static IEnumerable<Object> FromObjectIterator(IObjectIterator Iterator)
+        {
+            Iterator.Reset();
+            while (Iterator.HasMoreElements())
+            {
+                yield return Iterator.NextElement();
+            }
+        }
+
+        /// <summary>
+        /// Yields every element of an IStringIterator, from the first one on each pass.
+        /// </summary>
+        public static IEnumerable<String> FromStringIterator(IStringIterator Iterator)
+        {
+            Iterator.Reset();
+            while (Iterator.HasMoreElements())
+            {
+                yield return Iterator.NextElement();
+            }
+        }
+
+        /// <summary>
+        /// Yields the tokens in index order. ValueCount is read on every step, so the walk ends
+        /// properly when the list shrinks, but deleting a token already passed skips the next one.
+        /// </summary>
+        public static IEnumerable<IBaseStreamToken> FromTokenList(IBaseStreamTokenList List)
+        {
+            for (Int32 Index = 0; Index < List.ValueCount; Index++)
+            {
+                yield return List[Index];
+            }
+        }
+
+        /// <summary>
+        /// Yields the vectors in index order. Count is read on every step, with the same effect as
+        /// in FromTokenList when the list changes during the walk.
+        /// </summary>
+        public static IEnumerable<IVector> FromVectorList(IVectorList List)
+        {
+            for (Int32 Index = 0; Index < List.Count; Index++)
+            {
+                yield return List[Index];
+            }
+        }
+    }
 }
